The rules for switching the telemetry writer on and off are hard to follow in the trace writer base class. The enabled flag, the failure count and the time of the last disabling belong together, yet they are assigned piecemeal wherever a switch happens. The checks around them are nested deeper than they need to be and carry extra locals. Please simplify this so that each switch is stated once and the checks read straight through. It is a pure cleanup: limits, wait time, locking, dropped data and tracing must behave exactly as they do today.

The state of this writer is three values: IsEnabled, _failureCount and _lastDisabledTime. Only certain combinations make sense. An enabled writer that has just been switched on has a zero count and no disabled time, and a writer paused because of errors has IsEnabled false and a recent timestamp. At present nothing in the class says so. The combinations have to be worked out from assignments spread over the constructor, OnWriterActionFailed and CheckForReEnabling.

Switching on is written twice, in two different forms. The constructor sets only IsEnabled and relies on the default values of the two fields, while CheckForReEnabling sets all three explicitly. They end in the same state, because an int field starts at 0 and a DateTime field starts at DateTime.MinValue, but a reader has to know that to see it. If a fourth piece of state is ever added, one of the two places is easily forgotten.

The control flow adds to this. CheckForReEnabling has one if inside another with nothing else in the outer one, and it copies IsEnabled into a local only to return it after the lock. TraceData puts its whole try block inside the enabled check. OnWriterActionFailed starts shouldNotify at false and raises it in the same branch that disables the writer, so the flag and the condition say the same thing twice.

I want one private method per transition. EnableWriter clears the count, clears the timestamp and sets IsEnabled to true. DisableWriter sets IsEnabled to false and stamps DateTime.UtcNow. The constructor and CheckForReEnabling both use the first, and OnWriterActionFailed uses the second. DisableWriter has a single caller, but I still prefer it as a method, because the two transitions are easiest to compare when they sit next to each other.

The tempting alternative is to move this work into the IsEnabled setter, so that any assignment performs the full transition. I reject it because the setter is internal, and other code in the assembly, probably tests, may assign it directly. Today such an assignment touches neither the count nor the timestamp, and a smarter setter would change that without warning. I keep the property as it is and add a line to its summary saying what a direct assignment leaves alone.

Another option is to drop the boolean and derive the enabled state from the timestamp. That removes a value, but it also removes the meaning of assigning IsEnabled by hand. A separate class for the state would be cleaner in the abstract, yet for three values and two transitions it is more structure than the problem deserves. Two small private methods are enough.

Locking needs care. Neither new method takes _writerStateLock itself; both expect the caller to hold it, and their comments say so. OnWriterActionFailed and CheckForReEnabling already do their work inside the lock, so nothing moves out of it. The constructor calls EnableWriter without the lock, which is harmless at that point because the base constructor has not yet handed the instance to anyone. Returning IsEnabled from inside the lock gives the same value as copying it to a local there and returning that afterwards.

Take a limit of 5 as an example. Under the present lines the fifth failure brings _failureCount to 5, the test 5 > 5 is false, the writer stays enabled and shouldNotify stays false. The sixth makes it 6 > 5, so the writer is disabled and shouldNotify becomes true. Under the new lines shouldNotify is assigned from the same comparison, giving false at 5 and true at 6, and DisableWriter runs only in the second case. The notification decision still leaves the lock in that local.

Failures can also arrive after the writer is already disabled. One concrete writer calls OnWriterActionFailed directly with arg.Error, probably from a completion callback, so a late seventh failure is realistic. Today it raises the count to 7, refreshes _lastDisabledTime and asks for another notification. It is tempting to skip the repeat while tidying up, but that would shorten the pause and silence a trace, so I leave it: DisableWriter stamps the time on every call.

For re-enabling, take a wait time of one hour and a writer disabled at 10:00 UTC. A call at 10:59 finds IsEnabled false and 59 minutes elapsed, so both the nested and the joined condition leave the state alone and the result is false. A call at 11:00 satisfies the >= comparison, so the count returns to 0, the timestamp to DateTime.MinValue, and the result is true. The joined condition tests IsEnabled first, so the clock is still read only when the writer is off.

Direct assignment is the odd case. If IsEnabled is set to false on a fresh writer, _lastDisabledTime is still DateTime.MinValue, so the elapsed time is enormous and the next TraceData call switches the writer back on for any ordinary wait time. That may surprise someone, but it is how the class works now and a cleanup is not the place to alter it. In TraceData, the early return drops data exactly as the skipped block does, and the catch still hands any exception from OnTraceData to OnWriterActionFailed.

Tests should pin down behaviour rather than the new methods. A small derived writer that throws from OnTraceData can show that IsEnabled is still true after as many failures as the limit and false after one more, and that the exception never reaches the caller. With a zero wait time the next call should reach OnTraceData again, and the full allowance of failures should be available once more. With a long wait time, a call after disabling should not reach OnTraceData at all. All of these should hold equally before and after the cleanup.

@@ -8,6 +8,8 @@
     /// </summary>
     abstract class ANTelemetryTraceWriterBase : IANTelemetryTraceWriter
     {
+        // Together with IsEnabled these fields make up the writer state. EnableWriter and
+        // DisableWriter hold the two transitions between enabled and disabled.
         private int _failureCount;
         private DateTime _lastDisabledTime;
         private object _writerStateLock = new object();
@@ -19,7 +21,7 @@
         protected ANTelemetryTraceWriterBase(int allowedFailureCount, TimeSpan waitTime)
         {
             // enabled on create
-            IsEnabled = true;
+            EnableWriter();
 
             MaxAllowedFailureCount = allowedFailureCount;
             WaitTimeToReEnable = waitTime;
@@ -38,7 +40,8 @@
         internal TimeSpan WaitTimeToReEnable { get; private set; }
 
         /// <summary>
-        /// Determines whether the writer is enabled.
+        /// Determines whether the writer is enabled. Setting it directly leaves the failure count
+        /// and the time of the last disabling as they are.
         /// </summary>
         internal bool IsEnabled { get; set; }
 
@@ -49,18 +52,20 @@
         {
             // Data arriving while the writer is disabled is dropped without any trace rather than
             // queued.
-            if (CheckForReEnabling())
+            if (!CheckForReEnabling())
             {
-                try
-                {
-                    OnTraceData(traceData);
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from the concrete writer is counted here and never reaches the
-                    // caller.
-                    OnWriterActionFailed(ex);
-                }
+                return;
+            }
+
+            try
+            {
+                OnTraceData(traceData);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the concrete writer is counted here and never reaches the
+                // caller.
+                OnWriterActionFailed(ex);
             }
         }
 
@@ -78,17 +83,16 @@
         /// <param name="ex">The exception.</param>
         protected void OnWriterActionFailed(Exception ex)
         {
-            var shouldNotify = false;
+            bool shouldNotify;
             lock (_writerStateLock)
             {
                 // The writer is disabled only when the count goes past the limit, so with the
                 // default of 5 the sixth failure disables it.
                 _failureCount++;
-                if (_failureCount > MaxAllowedFailureCount)
+                shouldNotify = _failureCount > MaxAllowedFailureCount;
+                if (shouldNotify)
                 {
-                    IsEnabled = false;
-                    _lastDisabledTime = DateTime.UtcNow;
-                    shouldNotify = true;
+                    DisableWriter();
                 }
             }
 
@@ -101,29 +105,41 @@
         }
 
         /// <summary>
-        /// Checks for le-enabling the writer.
+        /// Re-enables the writer if its wait time has passed, and returns whether it is enabled.
         /// </summary>
         private bool CheckForReEnabling()
         {
-            bool isEnabled;
             lock (_writerStateLock)
             {
-                if (!IsEnabled)
+                // is it time to reset the state?
+                if (!IsEnabled && DateTime.UtcNow.Subtract(_lastDisabledTime) >= WaitTimeToReEnable)
                 {
-                    // is it time to reset the state?
-                    if ( DateTime.UtcNow.Subtract(_lastDisabledTime) >= WaitTimeToReEnable)
-                    {
-                        // Re-enabling clears the failure count so the writer again tolerates the
-                        // full number of failures before the next pause.
-                        _failureCount = 0;
-                        _lastDisabledTime = DateTime.MinValue;
-                        IsEnabled = true;
-                    }
+                    EnableWriter();
                 }
-                isEnabled = IsEnabled;
+
+                return IsEnabled;
             }
+        }
 
-            return isEnabled;
+        /// <summary>
+        /// Switches the writer on. Outside the constructor the caller must hold the state lock.
+        /// </summary>
+        private void EnableWriter()
+        {
+            // Enabling clears the failure count so the writer tolerates the full number of
+            // failures before the next pause.
+            _failureCount = 0;
+            _lastDisabledTime = DateTime.MinValue;
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Switches the writer off and starts the wait time. The caller must hold the state lock.
+        /// </summary>
+        private void DisableWriter()
+        {
+            IsEnabled = false;
+            _lastDisabledTime = DateTime.UtcNow;
         }
     }
 }
